The offer popup only cleans up after itself when it goes through its own close path exactly once after being filled once. If it is destroyed any other way, for example with its parent or scene, the language-change event keeps calling into a dead popup. If it is filled a second time, the new reward tiles pile up next to the old ones, and closing leaves a language handler behind. The popup should always show only the rewards of the offer it was last given, and should stop listening for language changes however it goes away.

Filling the popup does two things that last beyond the call: it attaches InitLocalization to Boot.Localization.OnLanguageChanged, and through SetupRewardItems and AddReward it instantiates tiles under _itemsContainer. Neither is tracked. The only place that undoes the subscription is Close, with a single -=, and nothing takes tiles away while the popup lives, because AddReward keeps its item in a local variable and forgets it. So the clean-up is right for one sequence only: one Init, then one Close.

The first gap is destruction without Close. Unity destroys a component when its parent or scene goes, and that does not run Close. The event belongs to the localization object, which probably outlives any popup, so it goes on holding the delegate and with it the component and everything it references. On the next language switch InitLocalization runs on a destroyed object and assigns _header.text on a destroyed Text, which most likely ends in a MissingReferenceException. If the event is raised as an ordinary multicast delegate, that exception also keeps later handlers from running, so other screens could miss the switch.

The second gap is a repeated Init. It is a public method, and UIRoot calls it through its public currentOffer field, so nothing in the popup prevents a refill. Probably the usual path creates a fresh popup each time, and whether any path really refills one still has to be checked. Even so, the method overwrites its texts as though a refill were fine, while its tiles and its handler accumulate. Half of the popup then describes the new offer and the other half describes both.

Take an offer with a money reward of 500 and a radio reward of 10, followed on the same popup by an offer with one skin that exists in the config. Today the first call creates two tiles and the second adds a third, so the player sees 500, 10 and the skin together under the skin offer's price. The event holds InitLocalization twice, Close removes one, and one stays attached to a destroyed popup. With the new lines the second call first disposes of the two old tiles and then creates one, the event holds the handler once, and Close leaves none.

For the subscription I want one pair of methods that attach and detach, guarded by a flag saying whether the handler is attached. Init attaches through the first, while Close and a new OnDestroy detach through the second. Writing -= just before += in Init would also prevent doubling, but OnDestroy would then touch Boot.Localization after every normal Close as well, when there is nothing left to detach. With the flag, the OnDestroy that follows Close does nothing at all, which matters if the popup's destruction is finalised while other objects are being torn down.

I keep the detach in Close and do not rely on OnDestroy alone. Destroy takes effect only at the end of the frame, so a language switch later in the same frame would still reach a popup that is on its way out. Unity also skips OnDestroy on objects that were never active, and Init can be called on such an object. Detaching in Close covers both cases, and OnDestroy covers the exits that never pass through Close.

For the tiles I keep a list of the instances AddReward creates and clear that list before a refill. The obvious alternative is to destroy every child of _itemsContainer, but a prefab may hold a background or a spacer there, and this class did not create those. Each tile goes into the list before its Setup runs, so a tile whose Setup throws is still known and goes away on the next fill.

Because Destroy is deferred, the old tiles would still be children of the container while the new ones are laid out in the same frame. I therefore deactivate each one before destroying it, so that it is neither drawn nor counted by a layout group. On a first Init the list is empty and the clearing loop does nothing, so a popup that is filled once and closed once creates the same tiles in the same order as now.

OnDestroy does not need to clear Boot.UIRoot.currentOffer. Unity's overloaded comparison already treats a destroyed component as equal to null, and touching the root while a scene unloads adds a risk for no gain. One residual risk is quitting the game with the popup open: OnDestroy then reads Boot.Localization, so it should be checked that this is still reachable at that point. If any class derives from this one and declares its own OnDestroy, it would hide this one, and that is also worth a quick search.

A play mode test should pin down three things. Two Init calls leave only the second offer's tiles once the frame has ended, with any unrelated child of the container untouched. After two Init calls and one Close, a language change no longer reaches the popup. Destroying the game object directly, without Close, and then switching language raises no exception. A plain Init followed by a language switch should still refresh the header, so that the guard is shown not to suppress the first subscription.

@@ -7,6 +7,7 @@
  */
 using Battle_Royale;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,6 +42,13 @@
         /// runs.
         /// </summary>
         private OfferData _offerData;
+
+        /// <summary>
+        /// Tiles created by the latest Init, kept so that a refill can remove exactly these.
+        /// </summary>
+        private readonly List<OfferItem> _rewardItems = new List<OfferItem>();
+
+        private bool _isSubscribedToLanguage;
         
         /// <summary>
         /// An unknown in-app id closes the popup at once, before any text is filled or any event
@@ -63,9 +71,10 @@
             // 12.5 as "12.5%".
             _discounText.text = _offerData.discountInPercent + "%";
             InitLocalization();
-            // Keeps the header in step with later language switches. Close removes this handler;
-            // without that, the event would keep a reference to the destroyed component.
-            Boot.Localization.OnLanguageChanged += InitLocalization;
+            SubscribeToLanguage();
+
+            // Init may run again on an open popup; tiles of the previous offer must not stay.
+            ClearRewardItems();
 
             SetupRewardItems(inapp.rewards);           
         }
@@ -138,7 +147,23 @@
         {
             var item = Instantiate(_itemPrefab, _itemsContainer);
 
+            _rewardItems.Add(item);
             item.Setup(img, name, amount);
+        }
+
+        /// <summary>
+        /// Destroy takes effect at the end of the frame, so each tile is deactivated first to keep
+        /// it out of the layout of the new tiles.
+        /// </summary>
+        private void ClearRewardItems()
+        {
+            foreach (var item in _rewardItems)
+            {
+                item.gameObject.SetActive(false);
+                Destroy(item.gameObject);
+            }
+
+            _rewardItems.Clear();
         }
 
         /// <summary>
@@ -148,7 +173,7 @@
         /// </summary>
         private void Close()
         {
-            Boot.Localization.OnLanguageChanged -= InitLocalization;
+            UnsubscribeFromLanguage();
             Boot.UIRoot.currentOffer = null;
             Destroy(gameObject);
 
@@ -160,5 +185,40 @@
         {
             _header.text = Boot.Localization.Get("stock");
         }
+
+        /// <summary>
+        /// Keeps the header in step with later language switches. The handler is attached at most
+        /// once, however often Init runs.
+        /// </summary>
+        private void SubscribeToLanguage()
+        {
+            if (_isSubscribedToLanguage)
+            {
+                return;
+            }
+
+            Boot.Localization.OnLanguageChanged += InitLocalization;
+            _isSubscribedToLanguage = true;
+        }
+
+        private void UnsubscribeFromLanguage()
+        {
+            if (!_isSubscribedToLanguage)
+            {
+                return;
+            }
+
+            Boot.Localization.OnLanguageChanged -= InitLocalization;
+            _isSubscribedToLanguage = false;
+        }
+
+        /// <summary>
+        /// Covers a popup destroyed without Close, for example together with its parent or scene;
+        /// otherwise the event would keep a reference to the destroyed component.
+        /// </summary>
+        private void OnDestroy()
+        {
+            UnsubscribeFromLanguage();
+        }
     }
 }
